The projection provider tests work with a single shared view id, so they say little about how two views behave side by side. Removing a view is checked only for what disappears, and a provider that emptied its whole cache would pass. Nothing shows either that two views can hold projections for the same mesh or the same instance at once. Please have the tests pin down that storing, updating and removing projections in one view leaves another view's projections intact. Otherwise an overreaching removal could go unnoticed. All existing checks must stay.

The header comment describes the cache keys: isolated projections are looked up by view and mesh, and instance projections by view and instance. It also says that the tests go through one shared view id. With one populated view, the view half of each key is barely exercised, and that is the gap I want to close.

The clearest case is `Removing_a_view_drops_its_instance_and_isolated_projections`. It fills `View` with one instance projection and one isolated projection, calls `provider.RemoveProjections(View)`, and expects null for the instance and false for the mesh. Suppose `RemoveProjections(View)` cleared every view in the provider. The instance lookup would still give null and the mesh lookup would still give false, so the test would pass although the removal reaches too far.

The isolated lookup test already touches a second view, but only through a miss. It asks for `Triangle(0)` under `new ViewId(NewInstance())` and expects false. Imagine a cache that keeps one entry per mesh content, tagged with the view that stored it last. That cache also answers false here, because the tag is `View`. The weakness would appear only once both views store the same mesh, which this test never does.

I therefore want a second view that really holds entries. Making it a static field next to `View` suits the file, because three tests need it and a `ViewId` built from `NewInstance()` has its own fresh id. The throwaway view in the isolated test can become this shared one without losing its check: each test builds its own provider, so the second view is still empty when the miss is asserted. The summary on `View` mentions the other view of the first test, so it has to be reworded along with the header.

The second view also needs a result of its own. If both views stored `Outline`, a lookup that returned the wrong view's entry could not be told from a correct one. I build `OtherOutline` from the vertices of `Triangle(1)`, which lie at z = 1 metre, while `Outline` comes from `Triangle(0)` at z = 0. In the isolated test I store `OtherOutline` under `OtherView` for the same `Triangle(0)` mesh, then read both views back. The imagined cache with one entry per mesh now fails, because the lookup under `View` misses after the second store.

For instance projections I prefer a separate test to stretching an existing one, since the independence of views is a different statement from merging or removing by instance. It puts one instance id under `OtherView` with a value called `fine` and first expects null for that id under `View`. A provider that ignored the view would return `fine` at that point and fail. The test then updates `View` for the same id with `ProjectionWithPrecision.Empty` and expects `OtherView` to return `fine` still. Finally it removes the id from `View` through the overload that takes a list, and expects null there and `fine` in `OtherView`.

Using the same instance id in both views matters. With two different ids, an implementation keyed by instance alone would keep the entries apart by accident and the test would prove nothing. The same holds for the whole-view removal, so there I give `OtherView` the same `instance` and the same `Triangle(0)` content as `View`. Only the view id then separates the entries.

In the whole-view test, a removal that clears everything now gives null for `instance` under `OtherView` where `fine` is expected, and false for the mesh lookup where true is expected. A removal that clears only `View` gives `fine`, true and `OtherOutline`. The two existing assertions on `View` stay first, so the test still states its original point before the new one. I check both kinds of entry in the surviving view because they are probably stored separately, and a removal could be right for one and wrong for the other.

I considered running every test against both providers through a theory, which would widen coverage in another direction. It would not help here: with a single populated view, an overreaching removal passes on either provider. It would also need the list removal on the export provider and the whole-view removal on the drawing provider, and I would have to check first that both exist there. Keeping the drawing provider for lookups and instance updates, and the export provider for whole-view removal, follows the division the header already describes.

The new assertions use only calls and constructors that these tests already rely on, so no further imports are needed. I expect them to hold for the present providers, given the keys the header describes, but the tests still have to be run to confirm it. If one fails, it points to a provider that mixes views, and the provider is then what needs attention, not the assertion.

@@ -1,9 +1,10 @@
 /*
- * Exercises the projection providers through one shared view id: isolated projections are looked
+ * Exercises the projection providers through two shared view ids: isolated projections are looked
  * up by view and mesh, instance projections by view and instance. Each test builds its own
- * provider, so no cached entries pass from one test to the next; only the static View and Outline
- * are shared, and nothing writes to them. The drawing provider carries the lookup and merge
- * checks, and the export provider the removal of a whole view.
+ * provider, so no cached entries pass from one test to the next; only the static views and
+ * outlines are shared, and nothing writes to them. The drawing provider carries the lookup and
+ * merge checks, and the export provider the removal of a whole view. Both are also checked to
+ * leave the entries of one view alone while another view changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 public sealed class ProjectionTests
 {
     /// <summary>
-    /// One view for all tests; the other view in the first test is built from a fresh instance, so
-    /// its id differs from this one.
+    /// The view that all tests work on.
     /// </summary>
     private static readonly ViewId View = new(NewInstance());
+
+    /// <summary>
+    /// A second view for the checks that views do not affect each other; it is built from a fresh
+    /// instance, so its id differs from that of View.
+    /// </summary>
+    private static readonly ViewId OtherView = new(NewInstance());
 
     private static InstanceId NewInstance() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
@@ -43,6 +49,11 @@
     /// mesh handed to a provider.
     /// </summary>
     private static readonly ConstantList<Polyline3D> Outline = ConstantList.Create(new Polyline3D(Triangle(0).Vertices));
+
+    /// <summary>
+    /// Stored under OtherView; it lies at z = 1, so it can be told apart from Outline.
+    /// </summary>
+    private static readonly ConstantList<Polyline3D> OtherOutline = ConstantList.Create(new Polyline3D(Triangle(1).Vertices));
 
     [Fact]
     public void An_isolated_projection_is_found_again_for_an_equal_mesh_of_the_view_only()
@@ -62,7 +73,14 @@
         // same view.
         Assert.False(provider.TryGetIsolatedProjection(View, Triangle(1), out _));
         // The same mesh under another view misses, so entries are kept per view.
-        Assert.False(provider.TryGetIsolatedProjection(new ViewId(NewInstance()), Triangle(0), out _));
+        Assert.False(provider.TryGetIsolatedProjection(OtherView, Triangle(0), out _));
+
+        // Both views can hold the same mesh at once, each with its own projection.
+        provider.SetIsolatedProjection(OtherView, Triangle(0), OtherOutline);
+        Assert.True(provider.TryGetIsolatedProjection(OtherView, Triangle(0), out var foundInOther));
+        Assert.Equal(OtherOutline, foundInOther);
+        Assert.True(provider.TryGetIsolatedProjection(View, Triangle(0), out var foundAgain));
+        Assert.Equal(Outline, foundAgain);
     }
 
     [Fact]
@@ -86,6 +104,25 @@
     }
 
     [Fact]
+    public void Updates_and_removals_in_one_view_leave_the_same_instance_of_another_view_alone()
+    {
+        var provider = new ConcurrentDrawingProjectionProvider();
+        // One id in both views, so only the view tells the entries apart.
+        var shared = NewInstance();
+        var fine = new ProjectionWithPrecision(ConstantDictionary<TransformedMesh, ConstantList<Polyline3D>>.Empty, PrecisionRange.MaxRange);
+
+        provider.UpdateProjection(OtherView, new Dictionary<InstanceId, ProjectionWithPrecision> { [shared] = fine });
+        Assert.Null(provider.GetTopInstanceProjectionWithPrecision(View, shared));
+
+        provider.UpdateProjection(View, new Dictionary<InstanceId, ProjectionWithPrecision> { [shared] = ProjectionWithPrecision.Empty });
+        Assert.Equal(fine, provider.GetTopInstanceProjectionWithPrecision(OtherView, shared));
+
+        provider.RemoveProjections(View, new List<InstanceId> { shared });
+        Assert.Null(provider.GetTopInstanceProjectionWithPrecision(View, shared));
+        Assert.Equal(fine, provider.GetTopInstanceProjectionWithPrecision(OtherView, shared));
+    }
+
+    [Fact]
     public void Removing_a_view_drops_its_instance_and_isolated_projections()
     {
         var provider = new ConcurrentExportProjectionProvider();
@@ -93,11 +130,19 @@
         provider.UpdateProjection(View, new Dictionary<InstanceId, ProjectionWithPrecision> { [instance] = ProjectionWithPrecision.Empty });
         provider.SetIsolatedProjection(View, Triangle(0), Outline);
 
+        // The other view holds the same instance and an equal mesh, and must keep both.
+        var fine = new ProjectionWithPrecision(ConstantDictionary<TransformedMesh, ConstantList<Polyline3D>>.Empty, PrecisionRange.MaxRange);
+        provider.UpdateProjection(OtherView, new Dictionary<InstanceId, ProjectionWithPrecision> { [instance] = fine });
+        provider.SetIsolatedProjection(OtherView, Triangle(0), OtherOutline);
+
         // The overload without instances clears the whole view, and both kinds of entry are
         // checked below.
         provider.RemoveProjections(View);
 
         Assert.Null(provider.GetTopInstanceProjectionWithPrecision(View, instance));
         Assert.False(provider.TryGetIsolatedProjection(View, Triangle(0), out _));
+        Assert.Equal(fine, provider.GetTopInstanceProjectionWithPrecision(OtherView, instance));
+        Assert.True(provider.TryGetIsolatedProjection(OtherView, Triangle(0), out var foundInOther));
+        Assert.Equal(OtherOutline, foundInOther);
     }
 }
